The audio source wrapper says its target volume is the true volume a sound should reach with no fade applied, but nothing here keeps that promise. The target is read from the source's current volume whenever an owner is added. So if another sound has already faded the source down, the lowered level is taken as the real one. A volume re-rolled at play time never reaches the target either. Owners sharing a source need a way to fade it relative to the target without interfering with each other. A release part-way through a fade should not leave the source quiet for its next user.

Today `OwnedAudioSource` keeps a `LinkedList` of owning contexts and a single `m_targetVolume`. `AddOwnership` appends the context and then overwrites `m_targetVolume` with whatever `m_source.volume` currently reads. Its own comment admits the weakness: it "should be called before any fade lowers the volume". Nothing enforces that ordering. The doc on `TargetVolume` describes exactly the case where it fails, a shared source whose volume has been artificially lowered by several sounds fading. If a second context attaches while the first is mid-fade, the target silently becomes the faded value.

There is a second gap in `SetupParametersForPlay`. When `KeepAudioSourceVolumeProperty` is false it writes `props.m_volume.GetRandomValue()` straight into `m_source.volume` and never touches `m_targetVolume`. `SoundPlaybackContext` probably calls `AddOwnership` around the time the clip calls `SetupParametersForPlay`. Whichever runs first, the target and the freshly rolled volume can disagree, and nothing reconciles them.

Take an example. A source sits at 0.8 and context A owns it, so `TargetVolume` is 0.8. A fades the source down to 0.4 by writing the volume directly, which is what the context does today. Then context B takes ownership. `AddOwnership` now records 0.4 as the target. Anything that later restores "the target" restores the wrong level. In a second case, suppose a context attaches while the source reads 1.0 and the play setup rolls 0.6. The source plays at 0.6 while `TargetVolume` still reports 1.0.

What is missing is a notion of fade that lives beside the target instead of being baked into `m_source.volume`. I want each owning context to hold its own fade level, from 0 to 1. The source volume is then always derived: target times the combined fade. With that in place, the snapshot in `AddOwnership` only has to avoid running while a fade is in effect. The play-time roll updates the target, and the fade stays applied on top of it.

I keep the fade levels in a `Dictionary<SoundPlaybackContext, float>` alongside the existing list rather than replacing the list. The list allows the same context more than once, and `RemoveAllOwnership` calls `RemoveSource` once per entry. That behaviour stays exactly as it is. `System.Collections.Generic` is already imported and `Mathf` comes from `UnityEngine`, so no new import is needed.

The combining rule matters. One option is to multiply the levels. Then two owners at 0.5 would give 0.25, and a sound that is merely fading out would drag down a sound that is playing at full. Taking the minimum has the same flaw. I take the maximum: the source plays as loud as its loudest owner asks. A context fading out on a shared source therefore never silences one still playing. With no owners the level is 1, so the derived volume is just the target. This becomes a public `CombinedFadeLevel` property so callers can read it next to `TargetVolume`.

`AddOwnership` now snapshots the volume only when `CombinedFadeLevel` is at least 1. A context that is new to the source gets a fade level of 1.0 and the volume is reapplied. Under max, a new full-volume owner lifts a faded source back to the target, which is right because its sound is starting to play. A context that already owns the source keeps its existing level. Re-adding it should not cancel a fade that context is running.

Back to the first example, with fades now going through the new `SetFadeLevel`. The target is 0.8 and A sets 0.5, so the source reads 0.4. When B attaches, the combined level is 0.5, so no snapshot happens and `TargetVolume` stays 0.8. B enters at 1.0, the combined level becomes 1.0, and the source goes back to 0.8. In the second example the roll of 0.6 becomes the target, and with no fade the source reads 0.6. That matches what happens today, except that `TargetVolume` now also reports 0.6. This is a change a caller reading `TargetVolume` will notice, and it is the point of the work.

To keep existing callers untouched I make the new machinery a no-op whenever nobody calls the fade API. `SoundPlaybackContext` writes `source.m_source.volume = volume` directly for its fades. `SingleAudioSource` writes volume directly after setting `KeepAudioSourceVolumeProperty`. In both paths no fade level ever drops below 1. The snapshot in `AddOwnership` still happens, and the reapply writes the value just read back into the source. `SetupParametersForPlay` writes target times 1. Every volume those callers see today stays the same.

Releasing needs care. If `RemoveAllOwnership` always wrote the target back, it would undo a volume that `SingleAudioSource` set by hand after ownership began. So it checks whether the combined fade was below 1 before clearing the levels, and only then restores the source to the target. A source faded through the new API and released halfway through does not carry the lowered volume into the next `AddOwnership` snapshot. A source nobody faded is left exactly as it is.

Owners also need to leave individually. Today the only way out is `RemoveAllOwnership`, which detaches everyone. The new `RemoveOwnership(context)` removes one list entry and calls `context.RemoveSource(this)` just as the bulk path does. It drops that context's fade only once its last entry is gone, and reapplies the volume so the remaining owners' levels take over. If the context was not an owner it returns without touching anything. `SetFadeLevel` likewise ignores contexts that are not owners and clamps the level with `Mathf.Clamp01`. I also add `SetTargetVolume`, so code that wants to change the real volume can do it without losing a fade in progress.

All writes go through one private `ApplyFadedVolume`. It returns early if the `AudioSource` compares equal to null, which is the case once its GameObject has been destroyed; the playback context already checks `m_source != null` for the same reason. `SetupParametersForPlay` itself still dereferences `m_source` for the mixer group before it reaches the volume, so that guard changes nothing there. `IsPaused`, the pitch and rolloff handling, and the `Keep*` flags are otherwise unchanged. I correct the `AddOwnership` comment, which no longer holds, and extend the `TargetVolume` doc to say when the target changes.

A test should cover several cases. A second owner attaching mid-fade must leave `TargetVolume` unchanged. With max combining, owners at 0.2 and 1.0 must yield the full target. `RemoveAllOwnership` after a fade must restore the target, while one after a direct volume write must leave the source untouched. A rolled play volume must become `TargetVolume` while an existing fade still scales it. `SetFadeLevel` for a non-owner must change nothing, and removing one of two owners must let the other's level govern.

@@ -21,8 +21,28 @@
         /// Audio sources could have a fade-in and fade-out component, and the value we read back from the AudioSource Volume property could be artificially lowered if there were possibly multiple sounds all trying to fade. 
         /// <see cref="TargetVolume"/> should represent the true volume we'd end up with if everything was playing with no fade.
         /// </para>
+        /// <para>Taken from the source when it gains an owner while no fade is applied, and replaced whenever <see cref="SetupParametersForPlay"/> rolls a new volume or <see cref="SetTargetVolume"/> is called.</para>
         /// </summary>
         public float TargetVolume { get { return m_targetVolume; } }
+
+        /// <summary>
+        /// Gets the fade level currently applied on top of <see cref="TargetVolume"/>, from 0 (silent) to 1 (no fade).
+        /// <para>When several <see cref="SoundPlaybackContext"/>s own this source, the loudest of their fade levels wins, so one sound fading out never silences another that is still playing. With no owners the level is 1.</para>
+        /// </summary>
+        public float CombinedFadeLevel
+        {
+            get
+            {
+                if (m_fadeLevels.Count == 0) { return 1.0f; }
+
+                float level = 0.0f;
+                foreach (float fade in m_fadeLevels.Values)
+                {
+                    level = Mathf.Max(level, fade);
+                }
+                return level;
+            }
+        }
 
         /// <summary>
         /// Set this boolean to prevent this audio source overwriting rolloff parameters (min distance etc).
@@ -64,6 +84,7 @@
         }
 
         private LinkedList<SoundPlaybackContext> m_contexts = new LinkedList<SoundPlaybackContext>();
+        private Dictionary<SoundPlaybackContext, float> m_fadeLevels = new Dictionary<SoundPlaybackContext, float>();
         private float m_targetVolume = 1.0f;
 
         public OwnedAudioSource(AudioSource source)
@@ -80,9 +101,37 @@
             // every one of them.
             m_contexts.AddLast(context);
 
-            // Snapshots the source's current volume as the target, so it should be called before
-            // any fade lowers the volume.
-            m_targetVolume = m_source.volume;
+            // Snapshots the source's current volume as the target, but only while no owner holds
+            // the source faded; otherwise the lowered volume would be mistaken for the real one.
+            if (CombinedFadeLevel >= 1.0f)
+            {
+                m_targetVolume = m_source.volume;
+            }
+
+            // New owners start unfaded. A context that already owns the source keeps its level.
+            if (!m_fadeLevels.ContainsKey(context))
+            {
+                m_fadeLevels[context] = 1.0f;
+                ApplyFadedVolume();
+            }
+        }
+
+        /// <summary>
+        /// Let the given <paramref name="context"/> know this audio source is no longer being used by it, while any other owners keep it.
+        /// <para>Does nothing if <paramref name="context"/> does not own this audio source.</para>
+        /// </summary>
+        public void RemoveOwnership(SoundPlaybackContext context)
+        {
+            if (!m_contexts.Remove(context)) { return; }
+
+            context.RemoveSource(this);
+
+            // The context may have been added more than once; its fade only goes with its last entry.
+            if (!m_contexts.Contains(context))
+            {
+                m_fadeLevels.Remove(context);
+                ApplyFadedVolume();
+            }
         }
 
         /// <summary>
@@ -98,6 +147,37 @@
             }
 
             m_contexts.Clear();
+
+            // If an owner left the source faded, put it back at its target volume so the cut-short
+            // fade does not carry over to whoever uses the source next. Sources nobody faded are
+            // left exactly as they are.
+            bool wasFaded = CombinedFadeLevel < 1.0f;
+            m_fadeLevels.Clear();
+            if (wasFaded)
+            {
+                ApplyFadedVolume();
+            }
+        }
+
+        /// <summary>
+        /// Fade this audio source on behalf of <paramref name="context"/>, as a fraction of <see cref="TargetVolume"/>.
+        /// <para><paramref name="level"/> is clamped to 0..1. Ignored if <paramref name="context"/> does not own this audio source.</para>
+        /// </summary>
+        public void SetFadeLevel(SoundPlaybackContext context, float level)
+        {
+            if (!m_fadeLevels.ContainsKey(context)) { return; }
+
+            m_fadeLevels[context] = Mathf.Clamp01(level);
+            ApplyFadedVolume();
+        }
+
+        /// <summary>
+        /// Replace <see cref="TargetVolume"/> and apply it to the audio source, keeping any fade the owners have applied.
+        /// </summary>
+        public void SetTargetVolume(float volume)
+        {
+            m_targetVolume = volume;
+            ApplyFadedVolume();
         }
 
         /// <summary>
@@ -126,7 +206,9 @@
 
             if (!KeepAudioSourceVolumeProperty)
             {
-                m_source.volume = props.m_volume.GetRandomValue();
+                // The rolled volume becomes the new target; any fade in progress still applies on top.
+                m_targetVolume = props.m_volume.GetRandomValue();
+                ApplyFadedVolume();
             }
 
             if (!KeepAudioSourceRolloffProperties)
@@ -136,5 +218,16 @@
                 m_source.maxDistance = props.m_maxDistance;
             }
         }
+
+        /// <summary>
+        /// Write <see cref="TargetVolume"/> scaled by <see cref="CombinedFadeLevel"/> to the audio source.
+        /// </summary>
+        private void ApplyFadedVolume()
+        {
+            // The AudioSource component may already have been destroyed along with its GameObject.
+            if (m_source == null) { return; }
+
+            m_source.volume = m_targetVolume * CombinedFadeLevel;
+        }
     }
 }
